Problems with restricted media are hard to trace today. If conversion from the server's form fails, nothing records which server it came from. A missing platform object is accepted silently and only fails when a value is read, far from the cause. Null device entries turn into empty ids without any notice, and a period that ends before it starts goes unremarked. We want these situations to leave a diagnostic record, with the server and media ids where known, at the moment the object is created. Results and exceptions must stay as they are, and no header, description or user name may be recorded.

The class is a thin wrapper: both constructors store the server id and a platform object, and every property except ServerId reads from that object later. That split is the root of the diagnostic gap. The moment when something odd enters is construction, but the moment when it hurts is some later property read, possibly in quite different code, and nothing connects the two.

The first gap is the conversion. The constructor that takes an IRestrictedMedia hands it to RestrictedMediaConverter.ConvertToPlatformRestrictedMedia and, if that throws, the exception simply passes through. It probably says nothing about the server involved, although serverId is right there as a local value. RestrictedMediaResult builds one of these objects from a server answer, so a failure here surfaces as a broken result with little to go on.

The second gap is the constructor that takes the platform object directly. Its own comment says that it performs no null check. Given a valid server id and a null object, construction succeeds and the first read of any value other than ServerId fails with a NullReferenceException. The field is marked NotNull, so a null is clearly unexpected, but throwing at construction would change what callers get. I want to keep the acceptance and only leave a warning behind.

The third gap is quieter still. The comment on the field says that DeviceIds turns a null device entry into Guid.Empty. Take three device entries of which the second is null: the present code returns three ids with 00000000-0000-0000-0000-000000000000 in the middle and gives no sign of it. With the change the array is the same, and a warning says that 1 of 3 device entries is null and that DeviceIds reports it as that empty id.

I could report that from the DeviceIds getter itself, where the substitution happens. But the same comment says the array is built anew on each read, so a bound view or a loop would repeat the warning endlessly. Checking once at the end of construction gives one report per object and leaves the reads untouched. The cost is that a device list altered after construction goes unnoticed, which I accept, since the wrapper is meant to present something already received.

Both constructors need the same inspection, so it belongs in one private method, TraceIrregularities, which they call after the field is set. It deals with a null wrapped object first and returns, because nothing else can be examined then. For the null case above, the outcome goes from silence followed by a later exception to a warning naming the server, followed by that same later exception. The method also covers the converter returning null, should it ever do that.

Beyond that it looks at three things: a missing FQID, a missing or partly null device list, and a start time later than the end time. The inspection must not become a new source of failure, so it uses a null-conditional read for the FQID and tests Devices before counting. For a start of 12:00 and an end of 11:00 on the same day, the present code stores the object without comment; now a warning carries both times in round-trip format. Equal times are not reported, because the comparison is strictly greater. A period of zero length may be legitimate, and I don't want noise about it.

For the conversion failure I catch, write an error and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I considered putting the media id in that message, but it would have to be read from the very object that has just failed to convert, and a second exception there would hide the first. The type name, the server id and the full exception text are safe to take. The two argument checks above it stay outside the try block, since an ArgumentNullException already names what was wrong.

For output I use Trace from System.Diagnostics, which needs one more using directive and no extra dependency. It does rely on the build defining TRACE and on the host having a listener attached; both are probably the case but worth checking. Messages are single strings rather than format calls, so braces in an exception text can't cause a formatting error. Header, description and user name are deliberately kept out, as they are written by or identify people, and the ids are enough to find the item.

Some comments have to move with the behaviour. The one in the second constructor says there is no null check, which would become misleading, so it should say that null is still accepted but traced. The field comment should say when null entries are reported, and the class and the converting constructor should mention that they write to the trace.

A test can attach a listener and pin this down. A null platform object should construct without throwing and yield one warning; three devices with one null should yield one warning and an unchanged three-element array; a clean object should yield none. An input that makes the converter throw should yield one error and the same exception type as today. One check still to make is that Devices on the platform object is a plain collection, since the inspection enumerates it during construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -10,14 +11,15 @@
 {
     /// <summary>
     /// Implements the WCF IRestrictedMedia itself, so it can be handed back wherever that interface
-    /// is expected. Values come from a platform RestrictedMedia held inside.
+    /// is expected. Values come from a platform RestrictedMedia held inside. Construction writes a
+    /// trace warning for content that makes a property fail or return a misleading value.
     /// </summary>
     public sealed class RestrictedMedia : IRestrictedMedia
     {
         /// <summary>
         /// Every property reads from this object. DeviceIds turns a null device entry into
         /// Guid.Empty, so the array has one element per device entry, and it builds a new array on
-        /// each read.
+        /// each read. Null entries are traced once, at construction, and not on these reads.
         /// </summary>
         [NotNull]
         private readonly VideoOS.Platform.Data.RestrictedMedia _internalRestrictedMedia;
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// This constructor takes IRestrictedMedia as params.
+        /// A failed conversion is traced before its exception reaches the caller.
         /// </summary>
         /// <param name="serverId">Server id</param>
         /// <param name="apiRestrictedMedia">Api restricted media</param>
@@ -82,7 +85,19 @@
             ServerId = serverId ?? throw new ArgumentNullException(nameof(serverId));
             // Properties read from the converted platform object, not from apiRestrictedMedia.
             // serverId is passed to the converter as well as stored.
-            _internalRestrictedMedia = RestrictedMediaConverter.ConvertToPlatformRestrictedMedia(apiRestrictedMedia, serverId);
+            try
+            {
+                _internalRestrictedMedia = RestrictedMediaConverter.ConvertToPlatformRestrictedMedia(apiRestrictedMedia, serverId);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is taken from apiRestrictedMedia: reading its values could throw
+                // again and hide the first exception.
+                Trace.TraceError($"{nameof(RestrictedMedia)}: converting {apiRestrictedMedia.GetType().FullName} from server {serverId.Id} failed: {ex}");
+                throw;
+            }
+
+            TraceIrregularities();
         }
 
         /// <summary>
@@ -92,9 +107,51 @@
         /// <param name="apiRestrictedMedia">API restricted media</param>
         public RestrictedMedia(ServerId serverId, VideoOS.Platform.Data.RestrictedMedia apiRestrictedMedia)
         {
-            // Takes the platform object as given, with no conversion and no null check on it.
+            // Takes the platform object as given, with no conversion. Null is accepted, but traced.
             ServerId = serverId ?? throw new ArgumentNullException(nameof(serverId));
             _internalRestrictedMedia = apiRestrictedMedia;
+
+            TraceIrregularities();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each thing in the wrapped object that makes a property fail
+        /// or return a misleading value. Header, description and user name are kept out of the
+        /// trace on purpose.
+        /// </summary>
+        private void TraceIrregularities()
+        {
+            if (_internalRestrictedMedia == null)
+            {
+                Trace.TraceWarning($"{nameof(RestrictedMedia)}: no platform object was given for server {ServerId.Id}, reading its values will fail.");
+                return;
+            }
+
+            var objectId = _internalRestrictedMedia.FQID?.ObjectId.ToString() ?? "(unknown id)";
+            var subject = $"{nameof(RestrictedMedia)} {objectId} on server {ServerId.Id}";
+
+            if (_internalRestrictedMedia.FQID == null)
+            {
+                Trace.TraceWarning($"{subject} has no FQID, reading {nameof(Id)} will fail.");
+            }
+
+            if (_internalRestrictedMedia.Devices == null)
+            {
+                Trace.TraceWarning($"{subject} has no device list, reading {nameof(DeviceIds)} will fail.");
+            }
+            else
+            {
+                var nullCount = _internalRestrictedMedia.Devices.Count(device => device == null);
+                if (nullCount > 0)
+                {
+                    Trace.TraceWarning($"{subject}: {nullCount} of {_internalRestrictedMedia.Devices.Count()} device entries null, {nameof(DeviceIds)} reports {Guid.Empty} for each.");
+                }
+            }
+
+            if (StartTime > EndTime)
+            {
+                Trace.TraceWarning($"{subject} starts at {StartTime:O}, after its end at {EndTime:O}.");
+            }
         }
     }
 }
